The history tests drive each commit action through the real window, but several stop at a surface sign: a tag name exists, a row appears or disappears, or a file name turns up somewhere in the status. An action that hits the wrong commit, loses a file, leaves changes staged or leaves leftovers behind could still pass. The tests should pin what tag, cherry-pick, undo, combine, delete and a refused rebase leave in the repository. They should also cover undoing several commits at once, deleting the newest commit, tagging another branch's commit, and actions that are never confirmed.

These tests act through the window and then look for one sign that the action is over. That sign is good for waiting, because it arrives with the refresh, but it is weak as proof. For actions that rewrite commits, what matters is what git holds afterwards, and that is where the checks are thin.

The undo step shows it best. It picks index 1 of ResetModes, the mixed mode, confirms, and then checks that HEAD is at Fix the parser and that the porcelain status contains c.txt as a piece of text. A mixed reset and a soft reset both satisfy that, since both move HEAD and both leave c.txt in the status. The two differ only in the two characters in front of the path.

In values: after a mixed undo through third, which also undoes the cherry-picked side work above it, git reports "?? c.txt" and "?? side.txt". After a soft one it reports "A  c.txt" and "A  side.txt". The present check accepts both, because c.txt occurs in each. Comparing the whole list with the two untracked entries accepts the first and rejects the second, and it also notices if side.txt goes missing.

The tag step has a similar hole. It selects first, creates v1.0 and waits until git lists exactly that name. If the action ignored the selection and tagged HEAD, the wait would still end happily. Reading the log from the tag settles it: the right answer is the single subject first, while a tag on HEAD would give third, Fix the parser and first.

Combine waits until a row called parser and third shows up. A combine that keeps the message but drops one commit's contents would get past that wait. The combined commit should touch exactly b.txt and c.txt, and the branch should read parser and third, then first. Delete waits only until unwanted is gone from the list, so a leftover d.txt in the working tree would slip through at that point. It needs the remaining log, the files of the commit above it and an empty status.

The refused rebase checks that OperationIsError is set and that the status text mentions confirmation. That proves a message, not a refusal. The branch has been pushed just before, so if nothing happened HEAD still has the same hash as origin/feature. Comparing the two hashes is stricter than comparing subjects, because a rewritten commit keeps its subject but gets a new hash.

To say these things briefly I want three small readers beside the fixture: Log for the subjects reachable from a reference, Files for the paths a commit touches, and Status for the porcelain lines. All three go through TestRepository.Git, which the tests already use, and share one line splitter. I don't trim the output before splitting, because a leading space in a porcelain line carries meaning; dropping empty entries takes care of the final newline.

I could put the expectations on section.Subjects instead, which needs no new reader. But that list spans every branch by default, so side work is in it whether or not it was cherry-picked, and it says nothing about files or the index. Asking git directly also keeps the check independent of the view model under test. The waits stay on the window, where they belong, because they tell me when the refresh is done.

The undo sequence is about to be used twice, so it moves into HistorySection as UndoThroughAsync: select, choose index 1, ask, confirm, and wait for the subject to leave the list. Opening the expander becomes ShowActionsAsync. It also waits until the ComboBox bound to ResetModes exists. A test that opens the actions and uses them straight away can't count on other steps giving the layout time to build the controls.

With that in place an undo of more than the top commit is cheap to cover. Undoing through Fix the parser in the plain fixture should leave only first on HEAD, report b.txt and c.txt as untracked, and keep their contents, "two\n" and "three\n". The side branch should still read side work, then first. An undo that moved back just one commit, or threw the files away, would fail here.

Cherry-pick and undo both ask first, and nothing yet pins that the question comes before the action. One theory with two rows covers it: press the button, wait until one of the two prompts has text, and never confirm. HEAD must keep its hash, the list its four rows in the same order, and the status must be empty. Adding the two prompt lengths lets both rows share the wait, and the pressed button decides which prompt fills.

Two more cases go past what the existing steps reach. Tagging side work while main is checked out uses a commit that HEAD doesn't contain at all, so the tag's log must be side work, then first, and HEAD must keep its three commits. Deleting third, the newest commit on main, has nothing above it to replay, which differs from deleting unwanted under another commit. The branch should end at Fix the parser, with no c.txt left over.

The empty and exact status checks assume that a fresh TestRepository has no stray files and that opening the window writes nothing into it. That is probably so, since settings are passed separately through Ui.UseSettings, but it still has to be checked when the tests first run. If it turns out wrong, the fixture is the place to fix it, not the expectations. I also expect git to list untracked paths in name order, so c.txt comes before side.txt.

No existing check gets weaker. The undo step's old question about the newest subject is answered by the full log of HEAD, and its old text search by the exact status list. The cherry-pick step keeps its check on the contents of side.txt and gains the logs of main and side, so a pick that moved the source branch would show up too. Only tests and their helpers are touched; the application itself behaves as before.

@@ -27,6 +27,24 @@
 
         public void Choose(string header) =>
             List.ContextMenu!.Items.OfType<MenuItem>().First(item => item.Header as string == header).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+
+        /// <summary>Opens the commit actions and waits until their controls exist.</summary>
+        public async Task ShowActionsAsync()
+        {
+            View.All<Expander>().Single().IsExpanded = true;
+            await Ui.UntilAsync(() => View.All<ComboBox>().Any(box => ReferenceEquals(box.ItemsSource, History.ResetModes)));
+        }
+
+        /// <summary>Undoes a commit and everything above it with a mixed reset, including the confirmation.</summary>
+        public async Task UndoThroughAsync(string subject)
+        {
+            await SelectAsync(subject);
+            View.All<ComboBox>().First(box => ReferenceEquals(box.ItemsSource, History.ResetModes)).SelectedIndex = 1;
+            View.Button("Undo through commit").Press();
+            await SettledAsync(() => History.ResetPrompt.Length > 0);
+            View.Button("Confirm undo").Press();
+            await SettledAsync(() => !Subjects.Contains(subject));
+        }
 
         /// <summary>Waits for the refresh that follows an operation.</summary>
         public Task SettledAsync(Func<bool> condition) => Ui.UntilAsync(() => !History.IsLoading && !Repository.IsRefreshing && condition());
@@ -44,6 +62,17 @@
         await Ui.UntilAsync(() => list.ItemCount > 0 && !selected.History.IsLoading);
         return new HistorySection(window, selected, view, list);
     }
+
+    /// <summary>The commit subjects reachable from a reference, newest first.</summary>
+    private static string[] Log(TestRepository repository, string reference) => Lines(repository.Git("log", "--format=%s", reference));
+
+    /// <summary>The paths a commit touches.</summary>
+    private static string[] Files(TestRepository repository, string reference) => Lines(repository.Git("show", "--format=", "--name-only", reference));
+
+    /// <summary>The working tree as git reports it: "?? path" is untracked, "A  path" is staged.</summary>
+    private static string[] Status(TestRepository repository) => Lines(repository.Git("status", "--porcelain"));
+
+    private static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     private static TestRepository Repository()
     {
@@ -107,8 +136,7 @@
     {
         using var repository = Repository();
         var section = await OpenAsync(repository);
-        var actions = section.View.All<Expander>().Single();
-        actions.IsExpanded = true;
+        await section.ShowActionsAsync();
 
         await section.SelectAsync("first");
         section.Choose("Create tag…");
@@ -116,6 +144,7 @@
         tag.All<TextBox>().Single().Text = "v1.0";
         tag.Button("Create").Press();
         await section.SettledAsync(() => repository.Git("tag").Trim() == "v1.0");
+        Assert.Equal(["first"], Log(repository, "v1.0"));
 
         await section.SelectAsync("side work");
         section.View.Button("Cherry-pick").Press();
@@ -123,15 +152,81 @@
         section.View.Button("Confirm Cherry-pick").Press();
         await section.SettledAsync(() => section.Subjects[0] == "side work" && section.History.GraphRows.Count == 5);
         Assert.Equal("side\n", repository.Read("side.txt"));
+        Assert.Equal(["side work", "third", "Fix the parser", "first"], Log(repository, "main"));
+        Assert.Equal(["side work", "first"], Log(repository, "side"));
+
+        // A mixed reset leaves the files untracked; a soft one would leave them staged.
+        await section.UndoThroughAsync("third");
+        Assert.Equal(["Fix the parser", "first"], Log(repository, "HEAD"));
+        Assert.Equal(["?? c.txt", "?? side.txt"], Status(repository));
+        section.Window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Undo_through_an_older_commit_keeps_the_files_of_every_undone_commit()
+    {
+        using var repository = Repository();
+        var section = await OpenAsync(repository);
+        await section.ShowActionsAsync();
+
+        await section.UndoThroughAsync("Fix the parser");
+        Assert.Equal(["first"], Log(repository, "HEAD"));
+        Assert.Equal(["side work", "first"], Log(repository, "side"));
+        Assert.Equal(["?? b.txt", "?? c.txt"], Status(repository));
+        Assert.Equal("two\n", repository.Read("b.txt"));
+        Assert.Equal("three\n", repository.Read("c.txt"));
+        section.Window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("side work", "Cherry-pick")]
+    [InlineData("third", "Undo through commit")]
+    public async Task An_action_that_is_never_confirmed_changes_nothing(string subject, string action)
+    {
+        using var repository = Repository();
+        var before = repository.Git("rev-parse", "HEAD");
+        var section = await OpenAsync(repository);
+        await section.ShowActionsAsync();
+
+        await section.SelectAsync(subject);
+        section.View.Button(action).Press();
+        await section.SettledAsync(() => section.History.CherryPickPrompt.Length + section.History.ResetPrompt.Length > 0);
+        Assert.Equal(before, repository.Git("rev-parse", "HEAD"));
+        Assert.Equal(["third", "Fix the parser", "side work", "first"], section.Subjects);
+        Assert.Empty(Status(repository));
+        section.Window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_tag_can_be_put_on_a_commit_of_another_branch()
+    {
+        using var repository = Repository();
+        var section = await OpenAsync(repository);
+
+        await section.SelectAsync("side work");
+        section.Choose("Create tag…");
+        var tag = await section.Window.DialogAsync("Create tag");
+        tag.All<TextBox>().Single().Text = "side-v1";
+        tag.Button("Create").Press();
+        await section.SettledAsync(() => repository.Git("tag").Trim() == "side-v1");
+        Assert.Equal(["side work", "first"], Log(repository, "side-v1"));
+        Assert.Equal(["third", "Fix the parser", "first"], Log(repository, "HEAD"));
+        section.Window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_the_newest_commit_takes_its_file_along()
+    {
+        using var repository = Repository();
+        var section = await OpenAsync(repository);
 
         await section.SelectAsync("third");
-        section.View.All<ComboBox>().First(box => ReferenceEquals(box.ItemsSource, section.History.ResetModes)).SelectedIndex = 1;
-        section.View.Button("Undo through commit").Press();
-        await section.SettledAsync(() => section.History.ResetPrompt.Length > 0);
-        section.View.Button("Confirm undo").Press();
-        await section.SettledAsync(() => section.Subjects.Contains("third") == false);
-        Assert.Equal("Fix the parser", repository.Git("log", "-1", "--format=%s").Trim());
-        Assert.Contains("c.txt", repository.Git("status", "--porcelain"));
+        section.Choose("Delete commit…");
+        (await section.Window.DialogAsync("Delete commit")).Button("Delete").Press();
+        await section.SettledAsync(() => !section.Subjects.Contains("third"));
+        Assert.Equal(["Fix the parser", "first"], Log(repository, "HEAD"));
+        Assert.Equal(["side work", "first"], Log(repository, "side"));
+        Assert.Empty(Status(repository));
         section.Window.Close();
     }
 
@@ -147,6 +242,8 @@
         combine.All<TextBox>().Single(box => box.AcceptsReturn).Text = "parser and third";
         combine.Button("Combine").Press();
         await section.SettledAsync(() => section.Subjects.Contains("parser and third"));
+        Assert.Equal(["parser and third", "first"], Log(repository, "HEAD"));
+        Assert.Equal(["b.txt", "c.txt"], Files(repository, "HEAD"));
 
         await section.SelectAsync("parser and third");
         section.Choose("Edit commit message…");
@@ -162,6 +259,9 @@
         section.Choose("Delete commit…");
         (await section.Window.DialogAsync("Delete commit")).Button("Delete").Press();
         await section.SettledAsync(() => !section.Subjects.Contains("unwanted"));
+        Assert.Equal(["to move", "Parser work", "first"], Log(repository, "HEAD"));
+        Assert.Equal(["e.txt"], Files(repository, "HEAD"));
+        Assert.Empty(Status(repository));
 
         await section.SelectAsync("to move");
         section.Choose("Move to new branch…");
@@ -196,6 +296,8 @@
         refused.Button("Rebase").Press();
         await section.SettledAsync(() => section.History.OperationIsError);
         Assert.Contains("confirmation", section.History.OperationStatus);
+        // The branch is still exactly the published one, not a rewritten copy.
+        Assert.Equal(repository.Git("rev-parse", "origin/feature"), repository.Git("rev-parse", "HEAD"));
 
         await section.SelectAsync("main work");
         section.Choose("Rebase current branch onto this commit…");
